The noise reduction transition slider loses its place when no transition item is selected, for example while a language change has cleared the values: a trimmer change then gives it position -1, which is not a valid position. If the item list becomes empty, the slider also keeps its old maximum. The slider should hold its last position until an item is selected again, and its range should always follow the list.

The slider position comes from looking up the selected item in NoiseReductionTransition.Items, and IndexOf answers -1 when there is no match. OnTrimmerChanged compares that answer with the stored index and, if they differ, writes it and raises TransitionIndex. Nothing there asks whether the answer is a position at all. InitializeTransition is more careful: it skips a null selection, and its comment says values may be cleared while languages change. So the two paths disagree about the same situation. InitializeTransition still has a smaller hole, because a selected item that is not in the list also gives -1 and goes through the setter, which stores and raises it.

The second gap is the range. InitializeTransition does nothing at all when the list is empty, so TransitionMaximumIndex is never raised in that case. A bound slider then probably keeps the maximum of the previous list, although the property itself would already answer 0.

I want one rule in both paths: only an index of zero or more moves the slider. Testing the index rather than the selected item covers both the cleared selection and the unmatched item. I could reject out-of-range values in the TransitionIndex setter instead, but OnTrimmerChanged deliberately writes the field so that the item command does not run again, so a setter check would miss the main case. It would also change what the setter does for any other caller. The setter therefore keeps its behaviour, and only its comment needs mending, since it names the IndexOf result as a source of -1. Resetting to 0 when nothing is selected is also wrong, because 0 is a real position and would show a setting nobody chose.

Take three items with the slider at 2 and the selection cleared. Today a trimmer change computes -1, sees that it differs from 2, stores -1 and raises the change. With the new condition the index stays 2 and nothing is raised; when the third item is selected again, the slider is already right. If the first item is selected instead, the lookup gives 0, which passes the check and moves the slider as it does today. For an empty list, InitializeTransition today raises nothing; afterwards it leaves the index at 2 and raises TransitionMaximumIndex, so the view can read 0. Should the slider control write a clamped 0 back, the setter runs no command, because 0 is not below a count of 0.

A derived Gen7 view model calls these base handlers from its own overrides, so it gets the same behaviour without changes. Tests should pin down that a trimmer change with no selection leaves TransitionIndex alone and raises no change for it, that an unmatched item does not move the slider during initialization, that an empty list still raises TransitionMaximumIndex, and that a valid selection runs its command through InitializeTransition but not through OnTrimmerChanged.

@@ -58,9 +58,8 @@
                 this.transitionIndex = value;
                 this.RaisePropertyChanged("TransitionIndex");
 
-                // Out-of-range values, such as -1 from IndexOf when nothing is selected, are still
-                // stored and raised but run no command. With three items, 2 runs the last item's
-                // command, while 3 only updates the property.
+                // Out-of-range values are still stored and raised but run no command. With three
+                // items, 2 runs the last item's command, while 3 only updates the property.
                 if (value >= 0 && value < NoiseReductionTransition.Items.Count)
                 {
                     ((UICommand)(object)NoiseReductionTransition.Items[value]).Execute(null);
@@ -154,9 +153,11 @@
 
             // Update the index
             var newTransitionIndex = NoiseReductionTransition.Items.IndexOf(NoiseReductionTransition.SelectedItem);
+            // IndexOf gives -1 when no item of the list is selected, for example while a language
+            // change has cleared the values. The slider then keeps its last position.
             // Raises only when the index moved. Writing the field, not the property, keeps the
             // setter from running the item command again.
-            if (!this.transitionIndex.Equals(newTransitionIndex))
+            if (newTransitionIndex >= 0 && !this.transitionIndex.Equals(newTransitionIndex))
             {
                 this.transitionIndex = newTransitionIndex;
                 this.RaisePropertyChanged("TransitionIndex");
@@ -179,19 +180,18 @@
         [LanguageChangeAware]
         private void InitializeTransition()
         {
-            // With no items, nothing is updated, not even TransitionMaximumIndex.
-            if (NoiseReductionTransition.Items.Any())
+            // Only update the slider if an item of the list is selected. As the languages are changed
+            // the values may be cleared, and IndexOf then gives -1.
+            var selectedIndex = NoiseReductionTransition.Items.IndexOf(NoiseReductionTransition.SelectedItem);
+            if (selectedIndex >= 0)
             {
                 // Going through the TransitionIndex setter also runs the selected item's command.
-                if (NoiseReductionTransition.SelectedItem != null)
-                {
-                    // Only update the slider if a value is selected. As the languages are changed the values may be cleared.
-                    TransitionIndex = NoiseReductionTransition.Items.IndexOf(NoiseReductionTransition.SelectedItem);
-                }
-
-                // Raised whenever items exist, since the item count may have changed.
-                this.RaisePropertyChanged("TransitionMaximumIndex");
-            }
+                this.TransitionIndex = selectedIndex;
+            }
+
+            // Always raised, since the item count may have changed. For an empty list the maximum
+            // is 0, so the slider does not keep the range of the previous items.
+            this.RaisePropertyChanged("TransitionMaximumIndex");
         }
 
         /// <inheritdoc />
